Background music is either at full level or silent. Switching it in the sound settings cuts it off or brings it in with a jolt, and returning from the background restarts it at full volume. Other code also has no way to play the music more quietly for a while without touching the player's saved choice. Music should fade when it is switched on or off, rise from silence when the app returns, and let several parts of the game lower it temporarily, each withdrawing its own request. Startup volume, saved settings and sound effects should stay as they are.

The master volume of the music has two possible values today. applyBgmMasterVolume passes 1.0f to the sound manager when the bgmEnable flag is set and 0.0f when it is not, and setBgmEnable calls it straight after storing the flag. The whole distance between loud and silent is therefore covered in one call. That is the cause of the jolt: nothing here remembers what level is playing now as something separate from what level is wanted.

Coming back from the background has the same character. OnApplicationPause calls m_SoundManager.resume() and nothing else in that branch, so the music returns at whatever master volume was last set, which is 1 for a player who has music on. A listener goes from nothing to everything at the moment the app reappears, probably the least welcome time for it.

The third gap follows from the flag being the only input. Code that wants quieter music for a few seconds can call setBgmEnable, which alters the in-memory setting and could then be written to disk by a later commit, or it can take the sound manager through getSoundManager and set a volume directly. In the second case the next call to setBgmEnable overwrites the value, and two such callers overwrite each other. Neither is a sound way to ask for something temporary.

I want one small object that owns the answer to the question of how loud the music is. It holds the player's choice, the temporary requests and the current level. The wanted level is worked out from the first two every time, and the current level walks towards it. Once those are separate, fading, returning from the background and lowering are all the same movement with different end points. I keep it as a private nested class, BgmVolumeControl, because only the main frame needs it, and applyBgmMasterVolume stays the single place here that hands the value over.

A coroutine per fade is the obvious alternative, but switching off and on quickly would need the running one found and stopped first, and a lowering request arriving in the middle would need a third rule. Moving towards a target at constant speed has no such cases. I set the speed by the time for the full range, BGM_FADE_SECONDS, at 0.5 seconds. A change of mind halfway turns round from the level already reached, and a shorter distance takes proportionally less time.

As an example, take music that is on and gets switched off at 60 frames per second. Under the present lines the sound manager receives 0 inside setBgmEnable. Under the new ones the flag changes at once, so getBgmEnable answers false immediately, while each later Update lowers the level by about 0.033, giving roughly 0.967, 0.933 and so on until it reaches 0 after about thirty frames. If the player switches it back on when the level is 0.4, it climbs from 0.4 and needs 0.3 seconds to reach 1.

Temporary lowering follows the attach and detach pattern this class already uses for the in-game objects. An owner attaches with a level from 0 to 1 and detaches with the same reference; a null owner is ignored, as a null object is there. The difference is that one slot is not enough, because two parts of the game may want quiet music at the same time. I keep one entry per owner and let the lowest level win. With requests of 0.5 and 0.3 the target is 0.3, and when the second owner leaves, the music rises to 0.5 and not to 1. Attaching twice with the same owner replaces its level, so one detach is always enough.

An owner that disappears without detaching would leave the music quiet for the rest of the session. For Unity objects I can detect this, since a destroyed one compares equal to null while the reference itself is not null, and such entries are dropped at each update. A plain object gives no such sign, so it has to detach itself. The owner is typed as object because state classes are probably not Unity components and should be able to ask too. Comparing by reference also means that a component can still detach itself while it is being destroyed.

The player's choice always outranks a request. With music off the target is 0 whatever anyone asks for, and switching it on during a request brings the music up only to the requested level. None of this reaches m_CommonSettingsSaveData except the flag that setBgmEnable already writes, so the stored settings keep their meaning and commitCommonSettingsSaveData cannot save a temporary level by accident.

Time needs some care. I use unscaled time, because a pause screen may well stop the time scale, and that is just where sound settings tend to be opened. The first frame after a long stay in the background can carry a very large delta, which would finish the rise in a single step and bring the jolt back. I therefore cap what one frame may contribute at 0.1 seconds. After thirty seconds away, the first frame then moves the level from 0 to 0.2 at most, where an uncapped step would land on 1. The price is that below ten frames per second a fade lasts longer than half a second, which I accept.

For the return from the background, the level has to be zero before resume is called, otherwise a short piece at the old volume could slip out. Unity can also report a false pause status without a true one before it, around launch, and that must not silence music that never stopped. A flag set in the pausing branch guards this: only a real return restarts the level from silence, while resume is called in either case exactly as now. I assume the sound manager accepts a volume while it is paused. That is probably so, but it still has to be checked.

Awake should sound as it does today. After the settings are read I hand the flag over and finish the fade on the spot, so the first value the sound manager gets is still 1 or 0 according to the saved choice. In Update the fade step goes before m_SoundManager.update(), so the sound manager works with the new level in the same frame. The volume is passed on only while it is moving, so a settled level causes no repeated calls and does not overwrite what other code may have set on the sound manager directly.

Sound effects keep their immediate switch. They are short, and the tap that turns them off probably has a sound of its own, which a fade would leave half audible after the player asked for silence. Turning them on should likewise be heard at once. The comment about full volume or silence therefore moves to applySeMasterVolume, where it remains true, and the comments on setBgmEnable and on the pause handler have to describe the new behaviour.

A test should pin down that getBgmEnable changes immediately while the volume arrives later, that startup gives exactly 1 or 0, and that reversing halfway continues from the current level. It should cover two owners leaving in either order, a destroyed owner, and a request made while music is off. For the background case it should check that a lone false status leaves the level alone and that a true followed by a false starts from 0. Any existing check that reads the music volume directly after switching it would now need to let the fade run first.

@@ -5,7 +5,10 @@
  * volumes from them. Start asks the state manager for the Logo state, and each Update drives
  * input, sound and state in that order. It also holds URL and text values set from outside, plus
  * the in-game group and touch-area objects that other code attaches and detaches at run time.
+ * The BGM master volume is faded here as well: it follows the player's choice and any temporary
+ * ducks, and moves a little towards the wanted level on every Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common
@@ -29,6 +32,17 @@
 
 		public static readonly int WALLPAPER_RESOLUTION_WIDTH = 1360;
 		public static readonly int WALLPAPER_RESOLUTION_HEIGHT = 2240;
+
+		/// <summary>
+		/// Seconds a BGM fade takes over the whole range between silence and full volume; a shorter
+		/// distance takes proportionally less.
+		/// </summary>
+		public static readonly float BGM_FADE_SECONDS = 0.5f;
+		/// <summary>
+		/// The most time one frame may add to a fade. The first frame after a long stop can report
+		/// a huge delta time, which would otherwise finish the fade in one step.
+		/// </summary>
+		public static readonly float BGM_FADE_STEP_SECONDS_MAX = 0.1f;
 
 		/// <summary>
 		/// Awake reads mainScreen straight away, so it must be assigned in the inspector or Awake
@@ -103,6 +117,18 @@
 		/// </summary>
 		private CommonSettingsSaveData m_CommonSettingsSaveData = null;
 
+		/// <summary>
+		/// Knows the BGM level that is playing now and the one it is moving to; nothing in it is
+		/// ever saved.
+		/// </summary>
+		private BgmVolumeControl m_BgmVolumeControl = new BgmVolumeControl();
+
+		/// <summary>
+		/// True between a pause and the matching return of the application, so that a return without
+		/// a pause before it does not restart the BGM from silence.
+		/// </summary>
+		private bool m_IsSoundPausedByApplication = false;
+
 		public TaskManager getTaskManager()
 		{
 			return m_TaskManager;
@@ -270,13 +296,13 @@
 			return m_GameGalleryBannerLinkUrl;
 		}
 		/// <summary>
-		/// Changes only the in-memory flag and the live volume; the choice is written to disk only
-		/// when commitCommonSettingsSaveData is called.
+		/// Changes the in-memory flag at once and lets the live volume fade to match over the next
+		/// updates; the choice is written to disk only when commitCommonSettingsSaveData is called.
 		/// </summary>
 		public void setBgmEnable(bool enable)
 		{
 			m_CommonSettingsSaveData.bgmEnable = enable;
-			applyBgmMasterVolume();
+			m_BgmVolumeControl.setEnable(enable);
 		}
 		public bool getBgmEnable()
 		{
@@ -358,6 +384,35 @@
 			}
 
 			m_IngameTouchAreaGameObject = null;
+		}
+
+		/// <summary>
+		/// Lowers the BGM to the given level (0 to 1) until the same owner detaches, without touching
+		/// the player's choice. With several owners the lowest level wins, and attaching again with
+		/// the same owner replaces its level. A null owner is ignored.
+		/// </summary>
+		public void attachBgmDuck(object owner, float volume)
+		{
+			if(owner == null)
+			{
+				return;
+			}
+
+			m_BgmVolumeControl.attachDuck(owner, volume);
+		}
+
+		/// <summary>
+		/// Withdraws only this owner's request; the BGM then fades to the lowest level still asked
+		/// for, or to full volume. An owner that never attached is ignored.
+		/// </summary>
+		public void detachBgmDuck(object owner)
+		{
+			if(owner == null)
+			{
+				return;
+			}
+
+			m_BgmVolumeControl.detachDuck(owner);
 		}
 
 		/// <summary>
@@ -410,7 +465,10 @@
 			// its binary file.
 			m_CommonSettingsSaveData = m_SaveDataManager.createSaveData(typeof(CommonSettingsSaveData), 0, 0, null) as CommonSettingsSaveData;
 			m_CommonSettingsSaveData.readBinaryFile();
-			// Applying after the read makes the saved BGM and SE choices take effect at startup.
+			// Applying after the read makes the saved BGM and SE choices take effect at startup. The
+			// BGM fade is finished on the spot, so the saved choice holds from the first sound on.
+			m_BgmVolumeControl.setEnable(m_CommonSettingsSaveData.bgmEnable);
+			m_BgmVolumeControl.finishFade();
 			applyBgmMasterVolume();
 			applySeMasterVolume();
 
@@ -431,6 +489,8 @@
 		{
 			// Input is updated before the state manager, so state logic sees this frame's input.
 			m_InputManager.update();
+			// The fade moves before the sound manager runs, so it works with this frame's level.
+			updateBgmFade();
 			m_SoundManager.update();
 			m_StateManager.update();
 		}
@@ -442,7 +502,8 @@
 
 		/// <summary>
 		/// Unity calls this with true when the app goes to the background and false when it
-		/// returns; sound is paused or resumed to match.
+		/// returns; sound is paused or resumed to match, and after a real pause the BGM rises from
+		/// silence again.
 		/// </summary>
 		private void OnApplicationPause(bool pauseStatus)
 		{
@@ -451,9 +512,20 @@
 			if(pauseStatus)
 			{
 				m_SoundManager.pause();
+				m_IsSoundPausedByApplication = true;
 			}
 			else
 			{
+				// Unity may also report false around launch with no pause before it; the level is
+				// left alone then.
+				if(m_IsSoundPausedByApplication)
+				{
+					m_IsSoundPausedByApplication = false;
+					// Silence is applied before the resume, so nothing is heard at the old level.
+					m_BgmVolumeControl.restartFromSilence();
+					applyBgmMasterVolume();
+				}
+
 				m_SoundManager.resume();
 			}
 		}
@@ -473,13 +545,159 @@
 
 		private void applyBgmMasterVolume()
 		{
-			// The flag maps to full volume (1) or silence (0); no level in between is used.
-			m_SoundManager.setBGMMasterVolume(m_CommonSettingsSaveData.bgmEnable ?  1.0f : 0.0f);
+			// The level already takes in the flag, the ducks and any fade under way.
+			m_SoundManager.setBGMMasterVolume(m_BgmVolumeControl.getVolume());
+		}
+
+		private void updateBgmFade()
+		{
+			// Unscaled time keeps the fade running while the game has stopped its time scale.
+			float stepSeconds = Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_STEP_SECONDS_MAX);
+
+			if(m_BgmVolumeControl.update(stepSeconds))
+			{
+				applyBgmMasterVolume();
+			}
 		}
 
 		private void applySeMasterVolume()
 		{
+			// The flag maps to full volume (1) or silence (0); effects are short, so they switch at
+			// once and are not faded.
 			m_SoundManager.setSEMasterVolume(m_CommonSettingsSaveData.seEnable ?  1.0f : 0.0f);
+		}
+
+		/// <summary>
+		/// Works out the BGM master volume. The wanted level comes from the player's choice and the
+		/// ducks; the current level moves towards it at constant speed, so a change in the middle of
+		/// a fade simply turns it round from where it is.
+		/// </summary>
+		private class BgmVolumeControl
+		{
+			/// <summary>
+			/// One owner's request for quieter BGM.
+			/// </summary>
+			private class Duck
+			{
+				public object owner = null;
+				public float volume = 1.0f;
+			}
+
+			private readonly List<Duck> m_Ducks = new List<Duck>();
+			private bool m_Enable = false;
+			private float m_Volume = 0.0f;
+
+			public float getVolume()
+			{
+				return m_Volume;
+			}
+
+			public void setEnable(bool enable)
+			{
+				m_Enable = enable;
+			}
+
+			public void attachDuck(object owner, float volume)
+			{
+				Duck duck = findDuck(owner);
+				if(duck == null)
+				{
+					duck = new Duck();
+					duck.owner = owner;
+					m_Ducks.Add(duck);
+				}
+
+				duck.volume = Mathf.Clamp01(volume);
+			}
+
+			public void detachDuck(object owner)
+			{
+				Duck duck = findDuck(owner);
+				if(duck != null)
+				{
+					m_Ducks.Remove(duck);
+				}
+			}
+
+			/// <summary>
+			/// Jumps to the wanted level without a fade.
+			/// </summary>
+			public void finishFade()
+			{
+				m_Volume = getTargetVolume();
+			}
+
+			/// <summary>
+			/// Drops to silence; the following updates fade up to the wanted level again.
+			/// </summary>
+			public void restartFromSilence()
+			{
+				m_Volume = 0.0f;
+			}
+
+			/// <summary>
+			/// Moves the level on by the given time. Returns false when it is already where it
+			/// should be, so the caller has nothing to apply.
+			/// </summary>
+			public bool update(float seconds)
+			{
+				removeDestroyedOwners();
+
+				float targetVolume = getTargetVolume();
+				// MoveTowards ends exactly on the target, so an exact comparison is safe.
+				if(m_Volume == targetVolume)
+				{
+					return false;
+				}
+
+				m_Volume = Mathf.MoveTowards(m_Volume, targetVolume, seconds / BGM_FADE_SECONDS);
+				return true;
+			}
+
+			private float getTargetVolume()
+			{
+				// The player's choice outranks every duck.
+				if(!m_Enable)
+				{
+					return 0.0f;
+				}
+
+				float targetVolume = 1.0f;
+				for(int i = 0; i < m_Ducks.Count; ++i)
+				{
+					targetVolume = Mathf.Min(targetVolume, m_Ducks[i].volume);
+				}
+				return targetVolume;
+			}
+
+			private Duck findDuck(object owner)
+			{
+				for(int i = 0; i < m_Ducks.Count; ++i)
+				{
+					if(object.ReferenceEquals(m_Ducks[i].owner, owner))
+					{
+						return m_Ducks[i];
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Drops the ducks of Unity objects destroyed without detaching, which would keep the
+			/// BGM low for good. Plain objects give no such sign and must detach themselves.
+			/// </summary>
+			private void removeDestroyedOwners()
+			{
+				for(int i = m_Ducks.Count - 1; i >= 0; --i)
+				{
+					UnityEngine.Object unityOwner = m_Ducks[i].owner as UnityEngine.Object;
+					// A destroyed Unity object equals null although its reference is not null.
+					if(!object.ReferenceEquals(unityOwner, null) && unityOwner == null)
+					{
+						m_Ducks.RemoveAt(i);
+					}
+				}
+			}
 		}
 	}
 }
